The Shortcut Keys window lists every menu item that has a shortcut, but the only way to find one is to read down the whole list. Add a "Find:" box between the heading and the list that narrows the rows as the user types, matching the command or the keys in any letter case. Emptying it brings every row back. The box comes first in the tab order.

The constructor sets up a grid with two columns, Command and Keys, and puts it on the form with a heading and nothing else. According to the comment above Add_Shortcuts, there is one row per menu item that has a shortcut, named by its menu path, such as "Sales > New Quote". Someone who wants to know what New Quote is bound to, or whether Ctrl+N is already taken, has to scan the rows by eye. The window is a lookup aid, so a way to search it belongs here.

I put a panel with a "Find:" label and a text box between the grid and the heading in the Controls order. Docked controls are laid out from the last one added to the first, so the heading keeps the top edge, the panel sits directly beneath it and the grid comes after both. The grid is probably docked to fill, in which case it gives up 26 pixels of height and nothing overlaps. I also set the tab order explicitly, because the grid would otherwise get the lowest index by being added first. With the panel at 0 and the grid at 1, the box should have the focus when the window opens, so the user can type at once.

For the narrowing itself I toggle Visible on the existing rows. The alternative is to clear the grid and run Add_Shortcuts again with a condition, but that walks the menu on every keystroke and would lose any order the user has chosen by clicking a column header. Hiding rows avoids both and leaves the menu walk as it is. The rows are filled by the code here and probably not through a data source; that matters, since a bound grid refuses to hide its current row.

Take a row with "Sales > New Quote" and Ctrl+N. Today it is always on screen among all the others. With the box, typing "quote" keeps it because the command contains that text regardless of case, and "ctrl+n" keeps it because of the Keys column. Typing "invoice" hides it, since neither cell contains that word. The search text is trimmed, so a box holding only spaces behaves like an empty one: IndexOf with an empty string returns 0, and every row is visible again. If nothing matches, the list is simply empty. A path fragment such as "sales >" works too, because the whole menu path is compared.

The menu code opens the window with new ShortcutKeys(), and the constructor still takes no arguments, so that call needs no attention. A test should pin down a match on each column, a difference in letter case, text that matches nothing, and the return of all rows once the box is cleared. It should also hide the row holding the current cell, as that is the likeliest place for the grid to object.

@@ -25,7 +25,24 @@
             ShortcutsdataGridView.RowHeadersVisible = false;
             ShortcutsdataGridView.Columns.Add("Command", "Command");
             ShortcutsdataGridView.Columns.Add("Keys", "Shortcut Keys");
+            Label label2 = new Label();
+            label2.Dock = DockStyle.Left;
+            label2.Text = "Find:";
+            label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            label2.Width = 45;
+            TextBox FindtextBox = new TextBox();
+            FindtextBox.Dock = DockStyle.Fill;
+            FindtextBox.Name = "FindtextBox";
+            FindtextBox.TextChanged += new EventHandler(FindtextBox_TextChanged);
+            Panel Findpanel = new Panel();
+            Findpanel.Dock = DockStyle.Top;
+            Findpanel.Height = 26;
+            Findpanel.TabIndex = 0;
+            Findpanel.Controls.Add(FindtextBox);
+            Findpanel.Controls.Add(label2);
+            ShortcutsdataGridView.TabIndex = 1;
             this.Controls.Add(ShortcutsdataGridView);
+            this.Controls.Add(Findpanel);
             this.Controls.Add(label1);
             this.ClientSize = new System.Drawing.Size(755, 609);
             this.FormBorderStyle = FormBorderStyle.None;
@@ -43,6 +60,21 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        // Shows only the rows whose command or keys contain the typed text; an empty box shows all.
+        private void FindtextBox_TextChanged(object sender, EventArgs e)
+        {
+            string text = ((TextBox)sender).Text.Trim();
+            foreach (DataGridViewRow row in ShortcutsdataGridView.Rows)
+            {
+                row.Visible = Contains_Text(row.Cells["Command"], text) || Contains_Text(row.Cells["Keys"], text);
+            }
+        }
+
+        private static bool Contains_Text(DataGridViewCell cell, string text)
+        {
+            return Convert.ToString(cell.Value).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         // One row per menu item that has a shortcut, named by its menu path ("Sales > New Quote").
